Preparing the log file and appending a line to it each carry their own copy of the same silent error handling, wrapped around more file-handling steps than the work needs. Please simplify this so the rule that a file error never reaches the caller is stated once. Log content, line format, and the exception for writing before initialisation must stay as they are.

Init and Write both do one small thing to the log file, and both bury it in scaffolding. Each has its own try with a catch of Exception that does nothing, so the decision that logging failures are silent is made twice, and nothing in either empty catch says it is deliberate. If someone later narrows one of them, the other can easily be forgotten.

The work inside the two blocks is also longer than it has to be. Init asks File.Exists before File.Delete, but File.Delete already returns quietly when the file is absent. Write builds a StreamWriter in append mode, writes one line, flushes, and then disposes, which flushes anyway. File.AppendAllText does the same: it opens or creates the file, appends, and closes it. Both default to UTF-8 without a byte order mark, and WriteLine ends the line with Environment.NewLine, so I have to add that explicitly. With both operations down to a single call, a small private method taking an Action can hold the one try and catch. Merely shortening the two bodies would leave the duplicated catch, which is the part that matters most.

The check for an empty LogFileName must stay outside the shared method. It throws on purpose, and if it moved inside, the exception would be swallowed and a missing Init would go unnoticed. The application calls Init at startup with a path under its data folder, and other code passes exception text to Write, so neither signature changes and a failing log must still not disturb those callers.

Take Write("start") with a usable path. Today the file gains the current date and time, then " -----> start" and a line break; afterwards it gains the same text, from the same format string. A null msg still formats as nothing after the arrow. If another process holds the file locked, opening it throws in both versions and the line is lost silently. For Init with a path that does not exist yet, File.Exists returns false today and nothing happens; afterwards File.Delete finds nothing and returns. If the folder itself is missing, or the path is null, File.Delete does throw where the existence check used to skip it, but that exception is dropped, so the caller sees no difference. A debugger set to break on thrown exceptions would notice, which I accept.

A test should pin down that Init on an existing file leaves it gone, that Init on a missing file or a missing folder does not throw, and that two calls to Write leave two lines in order, each ending in a line break. It should also check that Write with an empty LogFileName still throws, and that Write to a locked file does not. The delegates run immediately on the calling thread, so each line is still written before Write returns.

@@ -46,19 +46,9 @@
         public static void Init(string logFileName)
         {
             LogFileName = logFileName;
-            try
-            {
-                // Deleting here leaves only lines written after this call in the file; a failed
-                // delete is ignored and keeps the old content.
-                if (File.Exists(LogFileName))
-                {
-                    File.Delete(LogFileName);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // Deleting here leaves only lines written after this call in the file; a failed
+            // delete is ignored and keeps the old content. A missing file is not an error.
+            IgnoreFailure(() => File.Delete(LogFileName));
         }
 
         public static void Write(string msg = "")
@@ -68,15 +58,19 @@
             {
                 throw new Exception("SetLogFileName Init");
             }
+            // AppendAllText opens or creates the file on each call and closes it again, so every
+            // line is on disk when Write returns.
+            IgnoreFailure(() => File.AppendAllText(LogFileName,
+                String.Format("{0} -----> {1}", DateTime.Now, msg) + Environment.NewLine));
+        }
+
+        // A log file that cannot be deleted or written must not disturb the caller, so every
+        // error from the given file action is dropped here.
+        private static void IgnoreFailure(Action fileAction)
+        {
             try
             {
-                // Append mode opens or creates the file on each call and closes it at the end of
-                // the using block, so every line is on disk when Write returns.
-                using (StreamWriter sw = new StreamWriter(LogFileName, true))
-                {
-                    sw.WriteLine(String.Format("{0} -----> {1}", DateTime.Now, msg));
-                    sw.Flush();
-                }
+                fileAction();
             }
             catch (Exception ex)
             {
